The setters for HomeFencer, AwayFencer, HomeScore and AwayScore each spell out the same compare, replace and stamp sequence on one long line. The home and away versions are copies of each other, and the comment explaining how scores are compared sits only on the home side, although the away side follows the same rule. A correction to one side can easily miss the other. Each replacement rule should be stated once and apply to both sides, with the properties easy to read. Behaviour must not change: same values kept or replaced, same updates to LastChange, same public members.

Each of the four setters does three things: it compares the incoming value with the field, assigns the field if they differ, and sets m_lastChange to DateTime.UtcNow. HomeFencer and AwayFencer differ only in which field they touch, and so do HomeScore and AwayScore. That leaves two rules written out four times, and four separate places that have to remember the change stamp.

The real risk is the score rule, because it is not the obvious one. A score is replaced only when its VDScore differs from the current one, so a distinct BoutScore object with an equal VDScore is dropped and the old object stays. The comment saying so is wedged between the getter and the setter of HomeScore, at an odd indentation. AwayScore does exactly the same and says nothing. Someone reading only the away side could take the comparison for an oversight and alter it there, and the two halves of a bout would then disagree about what counts as a change.

I want one private method per rule: ReplaceFencer and ReplaceScore, each taking the field by ref along with the new value. The properties then only say which field they own, and the comment about VDScore moves next to the comparison it describes, where it covers both sides. Both methods finish through a small RecordChange, so that the stamp is set in one place as far as these setters are concerned.

A single generic method covering fencers and scores is tempting but wrong here. The fencer setters use the != operator on EventFencer, while the score setters compare VDScore. Folding them together would need a comparison delegate, or an equality comparer that might not agree with whatever != resolves to for EventFencer. Keeping the parameter typed as EventFencer, with the operands in the same order, means the same operator is chosen as today. Two short typed methods are plainer than one clever one.

I also leave the fields alone. Grouping a fencer and a score into a per-side object would remove more repetition, but the virtual members suggest that instances are probably proxied by a persistence layer, which may well map the fields by name. Passing m_homeFencer and its counterparts by ref keeps every field where it is. The new methods are private, so they add nothing to the surface a proxy would have to override, and they run on the same instance as the setter that calls them.

Take a bout whose home fencer is A. Assigning A again fails the test value != m_homeFencer, so the field and LastChange both stay put; assigning B stores B and moves the stamp to the current UTC time. With ReplaceFencer, current refers to m_homeFencer itself, so assigning A again still does nothing, and B is written straight into the field before RecordChange runs. The away side gives the same results through m_awayFencer.

For scores, the dual meet presenter assigns fresh objects such as new BoutScore(highScore, false) to HomeScore. If the current score has the same VDScore as the new one, today's setter keeps the existing object and the old stamp, and ReplaceScore does too, since it makes the same comparison. If the presenter then assigns new BoutScore(highScore, highScore > lowScore) with 5 and 3, the second argument is true; VDScore probably reflects that flag, in which case the score is replaced and the time stamped, before and after alike. A null score still fails on value.VDScore exactly as it does now, because current.VDScore is read first and no guard comes in ahead of it.

Nothing outside the class has to change. The property names, types and accessors stay as they are, so the presenter's assignments to HomeFencer, AwayFencer, HomeScore and AwayScore compile untouched, and the round code that reads HomeScore.Victory and AwayScore.Victory gets the same objects. LastChange keeps its getter and its meaning.

A test should pin the symmetry, since that is what the duplication puts at risk. For each of the four properties it should assign an equal value and check that LastChange does not move, then assign a different one and check that the property returns it and that LastChange is no earlier than before. For the scores it should also use a second BoutScore with an equal VDScore and confirm that the first instance is still returned, on both sides. One more check is worthwhile: setting the home side must leave the away side alone, because passing the wrong field by ref is the one slip this shape makes possible.

@@ -50,14 +50,29 @@
 
         public virtual string AwayLetter { get { return m_awayLet; } }
 
-        public virtual EventFencer HomeFencer { get { return m_homeFencer; } set { if (value != m_homeFencer) { m_homeFencer = value; m_lastChange = DateTime.UtcNow; } } }
-        public virtual EventFencer AwayFencer { get { return m_awayFencer; } set { if (value != m_awayFencer) { m_awayFencer = value; m_lastChange = DateTime.UtcNow; } } }
+        public virtual EventFencer HomeFencer
+        {
+            get { return m_homeFencer; }
+            set { ReplaceFencer(ref m_homeFencer, value); }
+        }
 
-        public virtual BoutScore HomeScore {  get { return m_homeScore; }
- // Replacement is decided on VDScore alone; a new score with the same VDScore is ignored and the
- // change stamp is not updated.
- set { if (m_homeScore.VDScore != value.VDScore) { m_homeScore = value; m_lastChange = DateTime.UtcNow; } } }
-        public virtual BoutScore AwayScore { get { return m_awayScore; } set { if (m_awayScore.VDScore != value.VDScore) { m_awayScore = value; m_lastChange = DateTime.UtcNow; } } }
+        public virtual EventFencer AwayFencer
+        {
+            get { return m_awayFencer; }
+            set { ReplaceFencer(ref m_awayFencer, value); }
+        }
+
+        public virtual BoutScore HomeScore
+        {
+            get { return m_homeScore; }
+            set { ReplaceScore(ref m_homeScore, value); }
+        }
+
+        public virtual BoutScore AwayScore
+        {
+            get { return m_awayScore; }
+            set { ReplaceScore(ref m_awayScore, value); }
+        }
 
         /// <summary>
         /// True if both home/away scores are valid
@@ -72,5 +87,30 @@
         }
 
         public virtual DateTime LastChange { get { return m_lastChange; } }
+
+        private void ReplaceFencer(ref EventFencer current, EventFencer value)
+        {
+            if (value != current)
+            {
+                current = value;
+                RecordChange();
+            }
+        }
+
+        private void ReplaceScore(ref BoutScore current, BoutScore value)
+        {
+            // Replacement is decided on VDScore alone; a new score with the same VDScore is ignored and the
+            // change stamp is not updated.
+            if (current.VDScore != value.VDScore)
+            {
+                current = value;
+                RecordChange();
+            }
+        }
+
+        private void RecordChange()
+        {
+            m_lastChange = DateTime.UtcNow;
+        }
     }
 }
